Flicking Whompit upward almost never works. Release decides on a flick from one drag frame: that single frame has to cover more than the minimum flick distance, and release has to land above the body's last position. A normal fast upward swipe spreads its movement over several frames, each well under that distance, so Whompit just drops instead of being thrown.

Please judge a flick by how far the drag travelled over a short moment just before release. The throw force should come from that same motion. A very long swipe should be capped so it can't launch Whompit absurdly far.

Today OnMouseUp makes three checks before it flicks. The release point must lie above _StartDragPoint. The release must come within _MinTimeForFlick milliseconds of _LastDragTime. And _DistBetweenDrag must exceed _MinDistForFlick. _DistBetweenDrag is written in OnMouseDrag as the distance between this frame's pointer position and _StartDragPoint, and _StartDragPoint is overwritten every frame with the clamped body position. So it is one frame's movement, and with the default of 1 world unit a flick needs the pointer to jump more than a unit in a single frame.

That is the weakness. Take an upward swipe that moves the body 0.3 units per frame for the last several frames, with release about 16 ms after the last frame and the pointer still where it was. Under the present lines _DistBetweenDrag is 0.3, the check fails, and _ShouldFlick is false. If the bottom edge is above the ice line, the else branch calls PrepForFall and Whompit simply drops to the last landing point. The swipe was plainly a flick, but the code only ever looks at one frame.

The force is built just as narrowly. differenceVec is _EndDragPoint minus _StartDragPoint, the gap between the release point and the body's position after the last drag frame. Usually that gap is close to nothing. The inner check on its magnitude is also suspect. _EndDragPoint comes straight from ScreenToWorldPoint, and its z is not forced to the body's depth the way OnMouseDrag forces it. The magnitude therefore probably includes a depth difference as well as the planar one.

I want to measure the motion over a short window instead. OnMouseDrag already has both inputs each frame: the clamped transform.position and the DateTime now it stamps into _LastDragTime. I will keep a small history of those pairs in a private list, oldest first, and trim anything older than a configurable window, defaulting to 120 ms. At release I take the oldest sample still within that window of the release time. The sweep is the vector from that sample to the release point. The release point has its z set to the body's depth first, so the sweep lies in the plane.

The flick decision becomes three checks. The sweep's y must be positive, which replaces the "release above the last position" test with "the recent motion went up". The sweep's length must exceed _MinDistForFlick. And the existing _MinTimeForFlick gap must still hold, so a swipe that stopped and then lingered before release does not count. Because every sample in use is at most 120 ms old, a 1-unit minimum over that window sets a much more reachable speed floor than 1 unit per frame. The old inner dist check goes away, since the sweep has already passed the same threshold. The shadow disconnect that was repeated inside the above-ice branch goes too; the shadow is already disconnected a few lines earlier.

Here is the earlier swipe under the new lines, at roughly 16.7 ms per frame. With release 16 ms after the last frame, the samples younger than 120 ms are the last seven frames. The oldest of them sits six frames before the last, 1.8 units below it. The sweep is about (0, 1.8), longer than 1 and pointing up, and timeBetween of 16 is under 70, so Whompit is flicked with a force of about (0, 270). A slow drag of 0.05 units per frame gives a sweep of about 0.3 over the window, so it still just drops, as it does now.

For the force I use the sweep clamped with Vector3.ClampMagnitude to a second inspector value, defaulting to 4 world units. With FORCE_MULTIPLIER at 150 that caps the push at 600. Without a cap, a wild swipe across most of the screen inside 120 ms could hurl the body well past where GetLandingPoint and the screen bounds expect it. The doc comment on FORCE_MULTIPLIER already gives the (0, 2) to (0, 300) example. That stays true, but it now describes the swept vector, so I reword it.

I considered simply lowering _MinDistForFlick. That keeps the single-frame measurement, though, so the outcome would swing with frame rate: the same swipe covers half the distance per frame at twice the frame rate. I also considered averaging _DistBetweenDrag over frames. That loses direction, and the force needs a vector anyway. A time-windowed list of positions gives both the direction and a frame-rate-independent distance. It also stays on DateTime, which the file already uses for every drag timing.

The history has to be cleared at the right moments. OnMouseUp clears it at the very end, after the throw logic has read it, including when the idle bob or return tween skips that logic. BlockInput clears it alongside resetting _StartedDrag when blocking. That way a block that lands mid-drag cannot leave stale samples for a later press. A tap with no drag frames finds an empty list, the sweep is zero, and there is no flick. Samples older than the window are ignored even if something was left behind, because the helper filters by age relative to the release time.

Pausing needs no special handling. OnPaused sets _BlockedInput, so OnMouseDrag returns before recording anything. After a long pause any remaining samples are far older than the window and fall outside it at release.

_DistBetweenDrag still has a job, because it drives the fists' smash levels in OnMouseDrag. I keep it and its debug line, and rewrite its comment so it no longer claims the flick decision reads it. _EndDragPoint stays a field and is still written in OnMouseUp. The per-frame sample is recorded right after _LastDragTime is set, so it uses the position already clamped by CheckBoundaries.

Nothing public changes. LandingPoint, Airborne, BehindStarCount, the fist accessors and BlockInput keep their signatures and behaviour. The game flow's BlockInput(true), ReturnToStartPos and BlockInput(false) sequence now also empties the drag history, which is harmless. The inspector gains two fields whose initialisers supply defaults for existing objects.

Some cases are worth pinning down in a test, using the existing Play.Until style. Several drag frames that lift the body 1.4 units over 100 ms, released 40 ms after the last frame, should leave Airborne true. The same drag released 90 ms after the last frame should not flick. A sweep of 10 units should push with no more than 600. A press with no drag frames should never become airborne while the bottom edge is at or below the ice line.

@@ -18,8 +18,8 @@
 public class Whompit : MonoBehaviour
 {
     /// <summary>
-    /// Turns the release drag vector into a force: a drag difference of (0, 2) world units pushes
-    /// with (0, 300).
+    /// Turns the drag vector swept just before release into a force: a sweep of (0, 2) world units
+    /// pushes with (0, 300).
     /// </summary>
     private const float FORCE_MULTIPLIER = 150f; // What we apply to add force to the rigidbody when we let go
 
@@ -109,11 +109,32 @@
     private float _TimeToStopWhomp = 400f;
 
     /// <summary>
-    /// Time of the last drag frame and that frame's move distance; OnMouseUp reads both to decide
-    /// on a flick.
+    /// Time of the last drag frame and that frame's move distance; OnMouseUp reads the time to
+    /// decide on a flick, and the distance sets the fists' smash level.
     /// </summary>
     private DateTime _LastDragTime;
     private float _DistBetweenDrag;
+
+    /// <summary>
+    /// Position of the body after one drag frame and when it was taken.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector3 Position;
+        public DateTime Time;
+
+        public DragSample(Vector3 position, DateTime time)
+        {
+            Position = position;
+            Time = time;
+        }
+    }
+
+    /// <summary>
+    /// Drag frames of the current press, oldest first, trimmed to _FlickSampleWindow; OnMouseUp
+    /// measures the flick from the oldest one still inside the window to the release point.
+    /// </summary>
+    private List<DragSample> _DragSamples;
 
     private CameraSmashZoomEffect _CamZoomEffect;
 
@@ -138,10 +159,23 @@
     private float _MaxDistFromHorizon; // Max distance from whompit horizon and the screen bounds
 
     /// <summary>
-    /// World units the last drag frame must cover for a release to count as a flick.
+    /// World units the drag must sweep within _FlickSampleWindow, up to release, for a release to
+    /// count as a flick.
     /// </summary>
     [SerializeField]
     private float _MinDistForFlick = 1f;
+
+    /// <summary>
+    /// Milliseconds of drag history before release that a flick is measured over.
+    /// </summary>
+    [SerializeField]
+    private float _FlickSampleWindow = 120f;
+
+    /// <summary>
+    /// Longest swept vector, in world units, that is turned into flick force.
+    /// </summary>
+    [SerializeField]
+    private float _MaxFlickDistance = 4f;
 
     /// <summary>
     /// Most milliseconds allowed between the last drag frame and release for a flick.
@@ -228,6 +262,8 @@
         _OriginalPos = transform.position;
 
         _BlockingStarBoundaries = new List<Transform>(); // Initialize our star boundaries' list
+
+        _DragSamples = new List<DragSample>(); // Initialize our drag history
 
         // Distance from the ice line to the top screen bound; dividing a height by it gives the
         // fraction used for scaling.
@@ -498,6 +534,37 @@
     }
 
     /// <summary>
+    /// Stores the body's position after a drag frame and drops samples that have fallen out of
+    /// _FlickSampleWindow.
+    /// </summary>
+    private void RecordDragSample(Vector3 position, DateTime time)
+    {
+        _DragSamples.Add(new DragSample(position, time));
+
+        while (_DragSamples.Count > 0 && (time - _DragSamples[0].Time).TotalMilliseconds > _FlickSampleWindow)
+        {
+            _DragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Vector from the oldest drag sample taken within _FlickSampleWindow of the release to the
+    /// release point, or zero when no sample is that recent.
+    /// </summary>
+    private Vector3 GetReleaseSweep(Vector3 releasePoint, DateTime releaseTime)
+    {
+        for (int i = 0; i < _DragSamples.Count; i++)
+        {
+            if ((releaseTime - _DragSamples[i].Time).TotalMilliseconds <= _FlickSampleWindow)
+            {
+                return releasePoint - _DragSamples[i].Position;
+            }
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
     /// Release always stops the fists, zeroes velocity and resets the face; the throw logic runs
     /// only when a drag has paused the idle bob and no return tween exists.
     /// </summary>
@@ -516,19 +583,26 @@
             // The whole gap in milliseconds, so a gap of 1.05 seconds reads as 1050.
             float timeBetween = (float)(now - _LastDragTime).TotalMilliseconds;
 
+            // Where are we now? Z is held at the body's depth so the sweep is measured in the plane.
+            _EndDragPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            _EndDragPoint.z = transform.position.z;
+
+            // How far the drag travelled over the last _FlickSampleWindow milliseconds, ending at
+            // the release point.
+            Vector3 sweep = GetReleaseSweep(_EndDragPoint, now);
+
             Debug.Log("Time for flick: " + _MinTimeForFlick);
 
             Debug.Log("Time Between: " + timeBetween);
             Debug.Log("Dist for flick: " + _MinDistForFlick);
             Debug.Log("Dist Between: " + _DistBetweenDrag);
-
-            // Where are we now?
-            _EndDragPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            // _StartDragPoint here is the body's position after the last drag frame. With 70 ms
-            // and 1 unit, a last frame that moved 1.4 units, released 40 ms later above that
-            // point, flicks; at 90 ms it does not.
-            _ShouldFlick = _EndDragPoint.y > _StartDragPoint.y && timeBetween < _MinTimeForFlick && _DistBetweenDrag > _MinDistForFlick;
+            Debug.Log("Sweep: " + sweep);
+
+            // A flick is an upward sweep longer than _MinDistForFlick, released within
+            // _MinTimeForFlick of the last drag frame. With 70 ms, 1 unit and a 120 ms window,
+            // frames that lifted the body 1.4 units within the 120 ms before release flick when
+            // the last one is 40 ms before release; when it is 90 ms before, they do not.
+            _ShouldFlick = sweep.y > 0 && timeBetween < _MinTimeForFlick && sweep.magnitude > _MinDistForFlick;
 
             if (_ShouldFlick)
             {
@@ -537,38 +611,27 @@
                     _Shadow.Disconnect();
                 }
 
-                Vector3 differenceVec = _EndDragPoint - _StartDragPoint; // The difference between both points
-
-                float dist = differenceVec.magnitude; // The difference in positions between our two clicks
-
-                // The vector from the last drag position to the release point must also exceed the
-                // minimum before force is added.
-                if (dist > _MinDistForFlick)
+                // Long sweeps are capped so a frantic swipe can't launch Whompit off the screen.
+                Vector3 differenceVec = Vector3.ClampMagnitude(sweep, _MaxFlickDistance);
+
+                // Above the ice line the landing point mirrors the height below the line;
+                // otherwise the body lands at its own bottom edge.
+                if(transform.position.y > _GameController.IceHeight.position.y)
                 {
-                    // Above the ice line the landing point mirrors the height below the line;
-                    // otherwise the body lands at its own bottom edge.
-                    if(transform.position.y > _GameController.IceHeight.position.y)
-                    {
-                        if (_Shadow.IsConnected)
-                        {
-                            _Shadow.Disconnect();
-                        }
-
-                        // Determine where we will land
-                        GetLandingPoint();
-                    }
-                    else
-                    {
-                        _LandingPoint = transform.position.y - HalfHeight;
-                    }
-
-                    // Set us up for the falling motions
-                    PrepForFall();
-
-                    // Added after PrepForFall has made the body non-kinematic, so the force takes
-                    // effect.
-                    _Rigidbody.AddForce(differenceVec * FORCE_MULTIPLIER);
+                    // Determine where we will land
+                    GetLandingPoint();
                 }
+                else
+                {
+                    _LandingPoint = transform.position.y - HalfHeight;
+                }
+
+                // Set us up for the falling motions
+                PrepForFall();
+
+                // Added after PrepForFall has made the body non-kinematic, so the force takes
+                // effect.
+                _Rigidbody.AddForce(differenceVec * FORCE_MULTIPLIER);
             }
             else
             {
@@ -580,6 +643,9 @@
                 }
             }
         }
+
+        // The next press starts with a fresh drag history.
+        _DragSamples.Clear();
     }
 
     /// <summary>
@@ -627,6 +693,9 @@
         }
 
         _LastDragTime = now;
+
+        // Remember where this frame left us, for measuring a flick on release
+        RecordDragSample(transform.position, now);
 
         // If this is the first time we're dragging Whompit
         if(!_StartedDrag && _TimeNotMoving < _TimeToStopWhomp)
@@ -865,13 +934,14 @@
 
         _BlockedInput = block;
 
-        // Blocking ends any drag and fist loop and drops physics via OnLanding; unblocking only
-        // clears velocity and the flick flag.
+        // Blocking ends any drag and fist loop, forgets the drag history and drops physics via
+        // OnLanding; unblocking only clears velocity and the flick flag.
         if (block)
         {
             StopAnimatingFists();
 
             _StartedDrag = false;
+            _DragSamples.Clear();
 
             OnLanding();
         }
